The viewer asks for the current Git branch name to display but always gets nothing. It should get the branch checked out in the project's repository, or the detached HEAD text, so users know where they are working. Projects without a repository should quietly keep getting nothing.

GetBranchName is a stub: its whole body is return null. ViewerManager passes the result straight to ui.SetGitBranchName, so the UI is handed null whatever is checked out. The class already has most of what is needed. Init works out where the repository sits, from the parent of Application.dataPath, and GetCurrentBranch takes a .git directory and turns its HEAD into a name. Nothing connects the two.

I keep GetBranchName static and without parameters, because ViewerManager calls it on the type. That rules out deriving the location from gitHooksPath, which is an instance field and only has a value once Init has run. Instead, the path to .git moves into a small static helper that both Init and GetBranchName use, so the hooks and the displayed branch cannot end up pointing at different repositories. Init still ends up with the same hooks path, only built in two steps. Running git as a process would be heavier and would need git installed, when GetCurrentBranch can already do the reading.

Take a project whose dataPath is /work/game/Assets, with HEAD containing "ref: refs/heads/feature/x". Today the UI receives null; afterwards the helper gives /work/game/.git and the UI receives "feature/x". With no .git directory there, as in a player build or an exported copy, the result is null both before and after. I check for the directory first because GetCurrentBranch probably logs an error when it is missing, and having no repository is a normal situation for a label. A linked worktree, where .git is a file, also fails that check and keeps getting null.

On a detached HEAD the caller gets GetCurrentBranch's text unchanged, which probably includes a full commit hash; whether the label has room for that still has to be checked. A test should pin down the ordinary branch, a branch name containing a slash, the detached case, the silent null without a repository, and that a call made before Init works.

@@ -37,7 +37,7 @@
 
         public void Init()
         {
-            gitHooksPath = Path.Combine(Directory.GetParent(Application.dataPath).FullName, ".git", "hooks");
+            gitHooksPath = Path.Combine(GetGitDirectory(), "hooks");
 
             // Guest's null list is never read, because UpdateGitHooks gives Guest the blocking
             // hook instead of a generated one. Calling Init twice appends duplicate entries, but
@@ -97,9 +97,25 @@
             });
         }
 
+        /// <summary>
+        /// Branch checked out in the repository that contains the Unity project, as read by
+        /// GetCurrentBranch. Does not need Init. Returns null without logging when the project has
+        /// no .git directory, for example in a player build.
+        /// </summary>
         public static string GetBranchName()
         {
-            return null;
+            string gitDir = GetGitDirectory();
+            if (!Directory.Exists(gitDir))
+            {
+                return null;
+            }
+
+            return GetCurrentBranch(gitDir);
+        }
+
+        private static string GetGitDirectory()
+        {
+            return Path.Combine(Directory.GetParent(Application.dataPath).FullName, ".git");
         }
 
         /// <summary>
